When the list shows servers, every row gives just the server's name, so a returning player with many servers cannot tell which one was chosen last and has to remember it. Make that server recognisable in the list by starting its name with "> ". All other server rows, and every branch row, should read exactly as they do now.

In ServerList mode GetItemName returns ServerListAy[idx].Name and nothing else, so the row text depends only on the server entry and never on the player. The information that is missing already has a home: GPlayerData has LastServerID. It is probably written when a server row is clicked, since the row unit passes the result of GetIdx to its click handler, and that should be an ID, not a row number. I still want to confirm that before relying on it, because comparing against a row number would mark the wrong server.

I put the mark into the name that GetItemName returns. The row units presumably display that string as it is, so the hint appears without a new widget or any change in the callers. A rich text colour or bold tag would look nicer, but it depends on rich text being enabled on the label, and otherwise the player would see raw tags. A translated word would need a new text entry, which does not belong in this change. A plain "> " needs no translation and should exist in any font. It goes into a constant beside mSelectType, so the look can be changed in one spot.

The comparison goes into a small private helper, IsLastServer, which looks up the server's ID for the row and compares it with LastServerID. Comparing IDs instead of positions matters because the server list may arrive in a different order next time. Suppose row 0 is a server named Alpha with ID 3, row 1 is Beta with ID 7, and LastServerID is 7. Today the two rows give "Alpha" and "Beta". Afterwards they give "Alpha" and "> Beta". If LastServerID is 9 and no server has that ID, both names come back unmarked, which is also what I want when the last server has been taken out of the list.

A player who has never chosen a server probably has LastServerID at 0. That is harmless as long as no real server uses ID 0, which I would check. Branch rows stay out of this: their case still returns GetSceneNameAndBranch for the scene and idx+1, and LastServerID says nothing about branches. The one thing callers can notice is that GetItemName no longer always equals the bare server name, so any code that compares or stores its result, and does not merely show it, would have to be looked at. I expect there is none, but a search will settle it.

A test should fill the list with two servers, set LastServerID to the second one's ID and expect only that name to carry the prefix. It should then swap the order of the servers and see the mark follow the ID, use an ID that matches nothing and expect no mark at all, and finally switch to SceneBranch and check that the branch names are unchanged even when a row index happens to equal LastServerID.

@@ -17,6 +17,9 @@
         SceneBranch,
     }
 
+    // Put in front of the name of the server that the player chose last.
+    private const string LastServerMark = "> ";
+
     private ESelectType mSelectType;
 
     public ESelectType SelectType
@@ -58,12 +61,32 @@
         return -1;
     }
     
+    // Tells whether the server in this row is the one the player chose last. The IDs are
+    // compared, not the rows, so the result does not depend on the order of the list.
+    // Only meaningful for server rows.
+    private bool IsLastServer(int idx)
+    {
+        int serverID = Singleton<GData>.Inst.ServerListAy[idx].ID;
+
+        return serverID == Singleton<GPlayerData>.Inst.LastServerID;
+    }
+
     public string GetItemName(int idx)
     {
         switch (mSelectType)
         {
             case ESelectType.ServerList:
-                return Singleton<GData>.Inst.ServerListAy[idx].Name;
+                {
+                    // The last chosen server carries a mark, so the returned text is meant for
+                    // display and is not always the bare server name.
+                    string serverName = Singleton<GData>.Inst.ServerListAy[idx].Name;
+
+                    if (IsLastServer(idx))
+                    {
+                        return LastServerMark + serverName;
+                    }
+                    return serverName;
+                }
             case ESelectType.SceneBranch:
                 // Branch numbers are 1-based, so row 0 is named as branch 1.
                 return GFunction.GetSceneNameAndBranch(MonoSingleton<SceneSys>.Inst.SceneID,(byte)(idx+1));
